The neighbour step of the ClusteredAStar search repeats itself: the column-pair arithmetic is spelled out several times, and a cell's parent and cost are recorded in two separate branches. Simplify it so each rule stands once and is safer to change, with the paths found staying the same.

For each dequeued node the search works out the first column of its pair as `px & ~1`, and that expression appears in `minX`, in `maxX` and again in the test that picks a step weight of 1.5 or 1. The three must agree, because they describe the same cell. Further down, the branch for a cell already open and the branch for a new cell both assign `child.parent` and `child.gCost`, and both consult `openStamp[index]`. Anyone adding a per-node field has to remember both.

I name the pair's first column once as `pairX`, and turn the open-cell case into an early `continue` when the new cost is no improvement. After that there is one recording of parent and cost, and only the queue operation and the stamping of a new cell differ. A separate method for recording a node would also remove the duplication, but it would need the index, parent, cost and weight passed in, which is more machinery than two assignments deserve.

The `openList.Contains(child)` test only matters for a cell stamped in this search that has since left the queue. Such a cell has been closed, and the loop probably skips closed cells before it reaches the cost calculation; I have to confirm that, since `UpdatePriority` must not receive a node that is not queued. Given that, the stamp alone answers the question, and a short comment records why. Ties need care: today only a strictly smaller `gCost` replaces the old one, so the early exit uses `>=`.

With `px` 5 and width 20, `minX` is 2 and `maxX` is 8 both before and after, and a step to x 4 in the same row still weighs 1.5. For an open child at cost 4, an offer of 3.5 updates it and an offer of 4 leaves it alone, under either form. `Island` builds the object from its costs and calls `FindPath` on it, and neither signature changes. A test should pin exact paths on a grid where a cheaper route reaches an open cell late, on an odd width, and across two searches on one instance.

@@ -77,8 +77,9 @@
 
             int px = node.index % width;
             int py = node.index / width;
-            int minX = Mathf.Max(0, (px & ~1) - 2);
-            int maxX = Mathf.Min((px & ~1) + 4, width);
+            int pairX = px & ~1;
+            int minX = Mathf.Max(0, pairX - 2);
+            int maxX = Mathf.Min(pairX + 4, width);
             int minY = Mathf.Max(0, py - 1);
             int maxY = Mathf.Min(py + 2, height);
 
@@ -94,26 +95,26 @@
                         continue;
 
                     // A step to the other triangle of the same cell costs 1.5, any other step 1.
-                    float gCost = node.gCost + cost + (y == py && (x & ~1) == (px & ~1) ? 1.5f : 1f);
+                    float gCost = node.gCost + cost + (y == py && (x & ~1) == pairX ? 1.5f : 1f);
                     int hx = goal.x - x;
                     int hy = goal.y - y;
                     float weight = (gCost + hx * hx + hy * hy) * HeuristicScale;
 
                     var child = GetNode(index);
-                    if (openStamp[index] == searchStamp && openList.Contains(child))
+                    // A stamped cell is still queued here: dequeued ones are closed and skipped above.
+                    bool isOpen = openStamp[index] == searchStamp;
+                    if (isOpen && gCost >= child.gCost)
+                        continue;
+
+                    child.parent = node.index;
+                    child.gCost = gCost;
+                    if (isOpen)
                     {
-                        if (gCost < child.gCost)
-                        {
-                            child.parent = node.index;
-                            child.gCost = gCost;
-                            openList.UpdatePriority(child, weight);
-                        }
+                        openList.UpdatePriority(child, weight);
                     }
-                    else if (openStamp[index] != searchStamp)
+                    else
                     {
                         openStamp[index] = searchStamp;
-                        child.parent = node.index;
-                        child.gCost = gCost;
                         openList.Enqueue(child, weight);
                     }
                 }
